The queue's scheduling loop needs to be dependable under load. Today a backlog above a processor-based threshold is never drained, items sharing a key can run out of order, a freed key waits for the next 100 ms pass, and the configured maximum number of concurrent tasks is ignored. Items should start promptly whatever the backlog, in the order added for each key, with no more than the configured maximum running at once. Waiting for completion must account for every item not yet started, and closing the queue must not strand items already accepted.

The loop in Run only takes items when BC.Count is at or below the processor count times DefaultConcurrentThreads. That looks like a guard against starting too many threads, but it behaves as a trap. In these lines, the only thing that takes items out of BC is the drain behind that very check, so once a pass finds the count above the threshold, nothing lowers it again. Every later pass sleeps 100 ms and finds the same situation or a worse one.

With 8 logical processors and the default of 48, the threshold is 384. If 400 items are queued before a pass looks, 400 is greater than 384, nothing is taken, and none of the 400 ever starts. CompleteAllTasks with a negative argument then never returns, because BC.Count stays above zero. With the new loop the same 400 items move to a waiting list in one pass, 64 of them start if their keys differ, and the other 336 start as running ones finish.

The second weakness is ordering. An item whose key is busy goes to the back of BC, behind anything added since. Take three items with key A, where the first is running. The second is taken, finds the key busy and is put back; if the first task's entry is removed at that moment, the third can be taken next and start ahead of the second. The iterations of Parallel.For also race each other for items, so even the first pass gives no firm order. For work serialised by key, order is probably what people expect.

The third is latency and waste. A finished task keeps its key until the loop has slept, noticed IsCompleted and attached a continuation. A chain of very short items with one key therefore advances at about one item per 100 ms pass. Meanwhile, busy items are taken out and put back on every pass without any progress, and a fresh Task object is built each time only to be thrown away.

Finally, Run never consults MaxConcurrentThreads. Its only limit is DefaultConcurrentThreads as the degree of parallelism of the drain, and the drain merely calls Start and moves on. That bounds how many iterations run side by side, not how many tasks are executing. A caller who passes a maximum gets no such limit today.

I could raise the threshold or drop it, but then a large backlog would be started all at once, which is what the check seems meant to prevent. A real limit on running tasks deals with that concern directly and makes the backlog size irrelevant. So I want the loop to hold accepted items in a list of its own, Waiting, and start them from the front whenever there is a free slot and a free key.

Instead of sleeping, the loop waits on an AutoResetEvent. Add sets it after queuing, and HandleCompletedBCTask sets it after removing the finished task's entry. Several signals may collapse into one, which is harmless because a pass takes everything that was queued when it read BC.Count. An item added after that read sets the event again and gets its own pass. Bounding the pass by that count also stops a steady stream of adds from keeping the loop draining forever without starting anything.

The completion continuation is attached before Start, once per task, with ExecuteSynchronously so that it normally runs on the thread that finished the work. The entry goes into Tasks before Start as well, so even an item that finishes immediately has an entry for the handler to find. A DoTask that throws still frees its key, since the continuation has no condition on the outcome. The try block around the old scan has nothing left to protect once the scan is gone.

Order within a key needs one more precaution. Checking Tasks afresh for each waiting item would reopen the overtaking problem: the second A item is skipped, the key is freed, and the third is then accepted in the same walk. So each pass copies the busy keys into a HashSet first and treats them as busy until it ends. Adding a key to that set doubles as the test, and it marks a key started in this pass as busy too. A key freed mid-pass raises the signal, and the next pass starts with the oldest item for it.

The limit itself needs care with arguments that have been harmless so far. Someone may pass a maximum lower than the default, or even zero, because the value had no effect on the loop. Taking the larger of the two constructor values means such a caller still gets at least the default number running instead of a queue that never starts. For the two-argument pair 48 and 64 the limit is 64. This is a visible change: a queue that used to have more than 64 tasks going at once now holds the rest back. Work that blocks while waiting for another item in the same queue could suffer from that, so such usage still has to be checked.

CompleteAllTasks has to change with it, since an item can now be in neither BC nor Tasks. The present condition already has a small gap of this sort: between TryTake and TryAdd an item is in neither place, and the wait can end too early. I use CountTasksNotStarted for this. The loop raises it to cover the queued items before taking any, and lowers it to Waiting.Count only after the started ones are in Tasks. The waiting side reads in the same direction the items travel, first BC, then the count, then Tasks, so an item cannot slip past between checks. The field is volatile because two threads share it.

Closing after a timeout is the other case. At present, if the time limit passes while an item is waiting for a busy key, CompleteAdding makes the put-back in Run throw InvalidOperationException. Nothing in Run catches it around the Parallel.For, so the loop dies and whatever was still queued is lost. With Waiting nothing is ever put back, so items accepted before the close go on to run as keys and slots free up. Callers may notice this: after a timed-out wait, leftover work still executes. The loop can also end once BC is completed and Waiting is empty, which is why CompleteAllTasks signals after closing.

The cost I accept is that a pass may walk the whole waiting list when most items share a few busy keys. The walk stops as soon as the slots are used up, and each step is only a set lookup, so it is cheaper than today's repeated taking and putting back. A queue per key would avoid the walk, but the loop would then have to be told which key was freed and keep a separate order between keys, which seems too much machinery for the gain.

Tests should pin down a few things. A backlog well above the processor-based threshold must finish completely. Items with one key must run in the order added and never overlap. With distinct keys and blocking work, the number running must reach the limit and not exceed it, including when the maximum passed is below the default. An item that throws must not block the next one with its key. A CompleteAllTasks that times out while same-key items are waiting must still let them run, and Add after that must still throw. The arithmetic of the time limit stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Runs queued ITask items on background tasks, with at most one running task per UniqueKey. Add
- * puts items on a BlockingCollection. A single long-running loop started by the constructor drains
- * that collection, starts a Task for each item whose key is free, and sends items with a busy key
- * back to the queue. Every 100 ms the loop also attaches continuations to finished tasks, which
- * remove them from the key dictionary so their keys can run again. CompleteAllTasks polls until
+ * puts items on a BlockingCollection. A single long-running loop started by the constructor moves
+ * them to a waiting list and starts a Task for each item whose key is free, in the order added, up
+ * to a maximum number at once. Each finished task is removed from the key dictionary and wakes the
+ * loop, so that waiting items can start. CompleteAllTasks polls until
  * nothing is running or queued, or a time limit passes, and then closes the queue to further adds.
  */
 using System;
@@ -21,14 +21,19 @@
         /// Holds the Task that runs the Run loop.
         /// </summary>
         private List<Task> Threads;
-        private ConcurrentDictionary<string, Task> Tasks; //I could have also used a List<Task>() and removed the completed tasks.
         /// <summary>
         /// Maps UniqueKey to its Task; an entry here is what blocks another item with the same key
         /// from starting.
         /// </summary>
-        private int CountTasksNotStarted;
+        private ConcurrentDictionary<string, Task> Tasks; //I could have also used a List<Task>() and removed the completed tasks.
         /// <summary>
-        /// Caps the parallel drain in Run and is also the multiplier in its queue-size threshold.
+        /// Items the Run loop has taken, or is about to take, from BC and has not started yet.
+        /// </summary>
+        private volatile int CountTasksNotStarted;
+        private LinkedList<ITask> Waiting; //Only touched by the Run loop.
+        private AutoResetEvent DispatchSignal;
+        /// <summary>
+        /// The limit on running tasks, MaxConcurrentThreads, is never lower than this.
         /// </summary>
         private int DefaultConcurrentThreads;
         private int MaxConcurrentThreads;
@@ -38,7 +43,7 @@
         public xBlockingCollection(string bcIdentifier)
             : this(bcIdentifier, 48, 64)
         {
-            //  Default to concurrent tasks of 48. Default to possible max of 64.
+            //  The larger value is the limit, so at most 64 tasks run at once by default.
         }
         /// <summary>
         /// The Run loop starts at the end of construction, so items added right afterwards are
@@ -50,7 +55,9 @@
             BC = new BlockingCollection<ITask>();
             Tasks = new ConcurrentDictionary<string, Task>();
             DefaultConcurrentThreads = defaultConcurrentThreads;
-            MaxConcurrentThreads = maxConcurrentThreads;
+            MaxConcurrentThreads = Math.Max(defaultConcurrentThreads, maxConcurrentThreads);
+            Waiting = new LinkedList<ITask>();
+            DispatchSignal = new AutoResetEvent(false);
             Threads = new List<Task>();
             for (int i = 0; i < DefaultConcurrentThreads; i++)
             {
@@ -68,58 +75,54 @@
         public void Add(ITask task)
         {
             BC.Add(task);
+            DispatchSignal.Set();
         }
         private void Run()
         {
-            while (true)
+            while (BC.IsCompleted == false || Waiting.Count > 0)
             {
-                // With 8 logical processors and 48 threads the threshold is 384; while more than
-                // 384 items are queued, no items are taken in that pass.
-                if (BC.Count <= System.Environment.ProcessorCount * DefaultConcurrentThreads)
+                // An item added after BC.Count is read sets the signal again for another pass.
+                DispatchSignal.WaitOne();
+                int queued = BC.Count;
+                // Raised before anything is taken, so CompleteAllTasks never misses an item that
+                // is on its way from BC to Tasks.
+                CountTasksNotStarted = Waiting.Count + queued;
+                for (; queued > 0 && BC.TryTake(out ITask task); queued--)
                 {
-                    //  24 logical processors * 48 threads per = 1152 threads. This is more threads that the entire xCore dll assembly has in code...
-                    //  96 logical processors would be too many...
-                    Parallel.For(0, BC.Count, new ParallelOptions() { MaxDegreeOfParallelism = DefaultConcurrentThreads },
-                        i =>
-                        {
-                            Func<ITask, bool> testfunc = (task) => task != null && Tasks.ContainsKey(task.UniqueKey) == false;
-                            // TryTake does not block, so an iteration finds nothing if other
-                            // iterations have already emptied the queue.
-                            if (BC.TryTake(out ITask task) && task != null)
-                            {
-                                Task t = new Task(() => task.DoTask());
-                                if (Tasks.TryAdd(task.UniqueKey, t))
-                                {
-                                    t.Start();  //Not started when added.
-                                }
-                                else
-                                {
-                                    BC.Add(task);  //Key still running; queue it for a later pass.
-                                }
-                            }
-                        }
-                        );
-                }
-                CheckCount();
-                Thread.Sleep(100);
-                try
-                {
-                    // A finished task can get a continuation on more than one pass before it is
-                    // removed; later TryRemove calls for it find nothing and return false.
-                    foreach (Task t in Tasks.Select(x => x.Value))
+                    if (task != null)
                     {
-                        if (t.IsCompleted)
-                        {
-                            // On a task that has already completed, the continuation is scheduled
-                            // right away; tn is t itself, so the Id check in the handler matches.
-                            t.ContinueWith(tn => HandleCompletedBCTask(tn, t.Id));
-                        }
+                        Waiting.AddLast(task);
                     }
                 }
-                catch (Exception ex)
+                StartWaitingTasks();
+                CountTasksNotStarted = Waiting.Count;
+            }
+        }
+        /// <summary>
+        /// Starts waiting items, oldest first, until MaxConcurrentThreads tasks are running. Items
+        /// whose key is busy keep their place in the list.
+        /// </summary>
+        private void StartWaitingTasks()
+        {
+            int freeSlots = MaxConcurrentThreads - Tasks.Count;
+            // A key that is busy here counts as busy for the whole pass, even if its task finishes
+            // meanwhile, so a later item cannot overtake an earlier one with the same key.
+            HashSet<string> busyKeys = new HashSet<string>(Tasks.Keys);
+            LinkedListNode<ITask> node = Waiting.First;
+            while (node != null && freeSlots > 0)
+            {
+                LinkedListNode<ITask> next = node.Next;
+                ITask task = node.Value;
+                if (busyKeys.Add(task.UniqueKey))
                 {
-                    Console.WriteLine(ex.Message);
+                    Waiting.Remove(node);
+                    Task t = new Task(() => task.DoTask());
+                    t.ContinueWith(tn => HandleCompletedBCTask(tn, t.Id), TaskContinuationOptions.ExecuteSynchronously);
+                    Tasks.TryAdd(task.UniqueKey, t);
+                    t.Start();  //Not started when added.
+                    freeSlots--;
                 }
+                node = next;
             }
         }
         /// <summary>
@@ -137,6 +140,7 @@
             {
                 _ = Tasks.TryRemove(entry.Key, out Task _);
             }
+            DispatchSignal.Set();
         }
         /// <summary>
         /// A negative value waits with no limit. For 2 seconds the limit is 2000 ms, and the loop
@@ -146,7 +150,8 @@
         {
             int timeToWaitMS = maxSecondsToWait * 1000;
             int currenTimeWaitedMS = 0;
-            while (Tasks.Count(x => x.Value.IsCompleted == false) > 0 || BC.Count > 0)
+            // Checked in the order an item travels, so none can slip past between the checks.
+            while (BC.Count > 0 || CountTasksNotStarted > 0 || Tasks.Count(x => x.Value.IsCompleted == false) > 0)
             {
                 if (maxSecondsToWait > -1)
                 {
@@ -160,6 +165,8 @@
             }
             // After CompleteAdding, further calls to Add throw InvalidOperationException.
             BC.CompleteAdding();
+            // Wakes the Run loop, which ends once every item already accepted has been started.
+            DispatchSignal.Set();
         }
         private void CheckCount()
         {
